Snap tracing remembers only the last point the cursor snapped to. Hovering over one corner and then another loses the first, so a vertex aligned with both cannot be placed. An application should be able to choose how many snapped points keep offering polar guides; the default stays at one. Where two guides meet near the cursor, the release should land on the meeting point and both guides should be drawn. A meeting point far from the cursor should no longer capture the release, and guides from an earlier move should vanish once the cursor snaps to a point.

DoMouseMove keeps a single FSnapPoint. Both snap branches overwrite it, and the last branch asks findPolarSnap for one guide from that point and one from the last vertex of the shape. As soon as a second corner is visited, the first is gone. The only meeting point the code can find is between the last vertex and the newest snapped point, so a shape with no vertices yet never gets one at all.

An example shows the loss. Say the tolerance comes to 20 map units, the polar step is a right angle, the shape is empty, and the cursor snaps to A at (100, 0), then B at (0, 200), then moves to (103, 196). The present lines know only B. The cursor is about 103.08 from B, so the polar point is roughly (103.08, 200), and the release goes there. The user wanted (100, 200), above A and level with B, and misses it by about three units.

I want a short list of snapped points, oldest first, with a limit the application sets. I default the limit to one because that gives the list exactly the content FSnapPoint has today, and an application that does not touch the new property keeps the same origins. Values below one are raised to one, since snap tracing without its newest point would be a new mode nobody asks for here. I keep FSnapPoint, FPolarPoint and the existing flags under their names, because the drawing tools may read them.

Filling the list needs care. FindSnapPoint returns a kind in FSnapType, and the present branch overwrites it with Vertex at once. If every snapped position were appended, sliding along an edge would add a point per mouse move and push the useful corners out. So I read the kind before it is overwritten and treat anything that is not a vertex as loose: while the cursor stays snapped without a break, the next snapped point replaces a loose one. FDrawVertex still holds the answer from the previous move at that moment, so it tells me whether the run is unbroken.

Going from corner A along an edge to corner B therefore leaves A and B, not A, a smear of edge points and B. Points from the SnapPointEvent subscriber carry no kind, so I treat them as loose too. Visiting a remembered corner again moves it to the newest place instead of storing it twice. An edge point on which the cursor leaves the snap does stay and takes a slot, just as such a point becomes the single origin today; an application working over dense data would choose a larger limit.

With several origins, each mouse move first collects every guide that applies, remembered points from newest to oldest and the last vertex at the end. I keep calling findPolarSnap for each origin rather than writing another angle search, so the directions on offer and the way one is picked stay the same for every guide. If no two guides meet close by, the trace guide is shown when there is one, together with the remembered guide that passes nearest the cursor. With a limit of one that is the same pair of guides as now.

Meeting points are where the present lines are weakest. They pass FPolarPoint and FTracePoint to LineIntersection and accept whatever comes back, with no check of how far it lies from the cursor. With a right-angle step that does little harm, but with a small step two guides can run almost parallel and meet a long way off.

Take a step of five degrees, a last vertex at (0, 0), a snapped point at (0, 30) and the cursor at (200, 6). The trace guide is horizontal and the polar guide falls by five degrees, so the two lines meet near (342.9, 0), over 140 units from the cursor. If LineIntersection treats its arguments as endless lines, the release jumps there today. Under the new rule that point is out of reach, and the release takes the trace point at about (200.09, 0).

I set the reach at twice the guide tolerance. A guide is accepted only when its snapped point is closer to the cursor than the tolerance, so the guide line is at least that close as well. Two perpendicular guides then meet within about 1.41 times the tolerance, and twice the tolerance admits every such case. To keep the two figures tied together I move the 300 twips calculation into one small function that both the angle search and the reach use.

LineIntersection may also work on segments; that still has to be checked. The present arguments stop at the cursor's distance from each origin, which can fall just short of the meeting point. In the first example, the guide from A ends at about (100, 196.02), below the horizontal through B. I therefore extend each guide past its snapped point by the reach. Any meeting point close enough to be accepted and ahead of both origins then lies on both extended pieces, whichever way the function reads them. Here it is (100, 200), five units from the cursor, so it wins.

Two degenerate cases are left out of the search. Guides that start from the same point meet only at that point, which tells the user nothing, and a guide whose snapped point equals its origin has no direction. The remaining doubt is two origins on one common line, where the result depends on how LineIntersection handles collinear input; it probably returns false, and the distance check limits the effect if it does not.

Painting has to follow the choice. The polar edge is drawn from FSnapPoint today, which is wrong once the chosen guide starts at an older point, so its origin becomes a field of its own. At a meeting point the present code clears FDrawTraceEdge and paints only the polar edge. I paint the second guide as well, in blue and before the green one, so the shared marker stays green. DoMouseUp needs no new branch, because the meeting point is stored in FPolarPoint with the trace flag off, as before.

The snap branches also never clear FDrawTraceEdge or FDrawPolarEdge, so a guide found on the previous move is still painted while the vertex box is showing. Accepting a snapped point now switches all guides off. DoMouseUp and DoEndEdit both reset the same flags, and both have to empty the list as well, or corners from one placement would guide the next. One shared reset does this. The property getters that drawing tools use, Viewer and NotifyAction, are not affected.

Tests should pin down the first example with a limit of two, releasing at (100, 200), and with the default limit, releasing near (103.08, 200). Others should cover the five-degree case, a slide along an edge between two corners that keeps both, a revisited corner that is not stored twice, a lowered limit that drops the oldest points, and a release or an ended edit that leaves no guide behind. A paint check should confirm two dashed lines at a meeting point and none while a vertex is snapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using LorlaRel.RENNORIX;
@@ -25,6 +26,12 @@
         internal bool FDrawVertex;
         internal bool FDrawTraceEdge;
         internal bool FDrawPolarEdge;
+        internal bool FDrawCrossEdge;                 // two guides meet in FPolarPoint
+        internal DRAROVEL_Point FPolarOrigin;         // start of the polar edge
+        internal DRAROVEL_Point FCrossOrigin;         // start of the second edge on a crossing
+        internal List<DRAROVEL_Point> FTracedPoints;  // remembered snap points, oldest first
+        internal int FSnapTracePoints;                // how many snap points are remembered
+        internal bool FSnapLoose;                     // newest remembered point may still slide
         internal bool FHasSnapPoint;
         internal bool FPolarSnapTracing;
         internal double FPolarAngle;
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Draws nothing unless snap tracing is on and the editor accepts viewer drawing. The
-        /// vertex box, then the trace edge, then the polar edge are drawn in that order; a NaN X on
+        /// vertex box, then the trace edge, then the polar edge (on a crossing together with the
+        /// second edge that meets it) are drawn in that order; a NaN X on
         /// any of them ends the whole pass, so the helpers after it are skipped too.
         /// </summary>
         internal void drawSnapHelpers()
@@ -97,7 +105,12 @@
                 if ( LorlaRel.RTL.__Global.IsNan( FPolarPoint.X ) )
                     return;
 
-                drawHelperEdge( FPolarPoint, FSnapPoint, DRAROVEL_Color.Green );
+                // On a crossing the second edge goes first, so the marker shared by both edges
+                // ends up in the colour of the polar edge.
+                if ( FDrawCrossEdge )
+                    drawHelperEdge( FPolarPoint, FCrossOrigin, DRAROVEL_Color.Blue );
+
+                drawHelperEdge( FPolarPoint, FPolarOrigin, DRAROVEL_Color.Green );
             }
         }
 
@@ -114,9 +127,7 @@
             double pixel_el;
             bool _result = false;
 
-            // The tolerance is 300 twips (a fifth of an inch) turned into pixels and divided by
-            // Zoom, giving a map distance that is the same on screen at every zoom.
-            pixel_el = FViewer.TwipsToPixels( 300 ) / FViewer.Zoom;
+            pixel_el = polarTolerance();
             d = global::Internal.EditorGeometry.Distance( _p1, _p2 );
             double i;
             // With the default PolarAngle of PI/2 the candidates are 2*PI, 3*PI/2, PI and PI/2,
@@ -140,6 +151,228 @@
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Polar guide found for the current cursor position.
+        /// </summary>
+        private struct T_polarGuide
+        {
+            internal DRAROVEL_Point Origin;  // point the guide starts from
+            internal DRAROVEL_Point Snapped; // point on the guide offered to the cursor
+            internal double Offset;          // distance from Snapped to the cursor
+        }
+
+        /// <summary>
+        /// Largest distance between the cursor and a polar guide. It is 300 twips (a fifth of an
+        /// inch) turned into pixels and divided by Zoom, giving a map distance that is the same on
+        /// screen at every zoom.
+        /// </summary>
+        private double polarTolerance()
+        {
+            return FViewer.TwipsToPixels( 300 ) / FViewer.Zoom;
+        }
+
+        /// <summary>
+        /// Compares two map points coordinate by coordinate.
+        /// </summary>
+        private bool isSamePoint( DRAROVEL_Point _p1, DRAROVEL_Point _p2 )
+        {
+            return __Global.GisIsSameValue( _p1.X, _p2.X ) &&
+                   __Global.GisIsSameValue( _p1.Y, _p2.Y );
+        }
+
+        /// <summary>
+        /// Switches off all guides; remembered snap points are kept.
+        /// </summary>
+        private void clearGuides()
+        {
+            FDrawTraceEdge = false;
+            FDrawPolarEdge = false;
+            FDrawCrossEdge = false;
+        }
+
+        /// <summary>
+        /// Switches off all helpers and forgets the remembered snap points.
+        /// </summary>
+        private void clearSnapState()
+        {
+            FDrawVertex = false;
+            FHasSnapPoint = false;
+            FSnapLoose = false;
+            FTracedPoints.Clear();
+            clearGuides();
+        }
+
+        /// <summary>
+        /// Drops the oldest remembered snap points above the limit.
+        /// </summary>
+        private void trimTracedPoints()
+        {
+            while ( FTracedPoints.Count > FSnapTracePoints )
+                FTracedPoints.RemoveAt( 0 );
+        }
+
+        /// <summary>
+        /// Makes _p the current snap point and the newest remembered one. A _loose point, such as
+        /// one on an edge, is replaced by the next snap point as long as the cursor stays snapped,
+        /// so sliding along an edge does not push out the other remembered points.
+        /// </summary>
+        private void acceptSnapPoint( DRAROVEL_Point _p, bool _loose )
+        {
+            // FDrawVertex still tells whether the previous mouse move was snapped as well.
+            if ( FDrawVertex && FSnapLoose && ( FTracedPoints.Count > 0 ) )
+                FTracedPoints.RemoveAt( FTracedPoints.Count - 1 );
+
+            // A point visited again becomes the newest one instead of being stored twice.
+            for ( int i = FTracedPoints.Count - 1; i >= 0; i-- )
+            {
+                if ( isSamePoint( FTracedPoints[ i ], _p ) )
+                    FTracedPoints.RemoveAt( i );
+            }
+
+            FTracedPoints.Add( _p );
+            trimTracedPoints();
+            FSnapLoose = _loose;
+
+            FSnapType = DRAROVEL_EditorSnapResultType.Vertex;
+            FSnapPoint = _p;
+            FDrawVertex = true;
+            FHasSnapPoint = true;
+            clearGuides();
+        }
+
+        /// <summary>
+        /// Builds the guide from _origin that passes near _p; returns false if there is none.
+        /// </summary>
+        private bool makeGuide( DRAROVEL_Point _origin, DRAROVEL_Point _p, out T_polarGuide _guide )
+        {
+            DRAROVEL_Point pt = new DRAROVEL_Point();
+
+            _guide = new T_polarGuide();
+            if ( !findPolarSnap( _origin, _p, ref pt ) )
+                return false;
+
+            _guide.Origin = _origin;
+            _guide.Snapped = pt;
+            _guide.Offset = global::Internal.EditorGeometry.Distance( pt, _p );
+            return true;
+        }
+
+        /// <summary>
+        /// Point on the guide lying _reach beyond its snapped point.
+        /// </summary>
+        private DRAROVEL_Point guideEnd( T_polarGuide _guide, double _reach )
+        {
+            double d = global::Internal.EditorGeometry.Distance( _guide.Origin, _guide.Snapped );
+            double ang = global::Internal.EditorGeometry.Angle( _guide.Origin, _guide.Snapped, true );
+
+            return global::Internal.EditorGeometry.PointAtAngle( _guide.Origin, ang, d + _reach );
+        }
+
+        /// <summary>
+        /// Looks for the crossing of two guides that is nearest to _p and sets up the polar and
+        /// the second edge for it. Crossings out of reach of the cursor are ignored.
+        /// </summary>
+        private bool findGuideCrossing( List<T_polarGuide> _guides, DRAROVEL_Point _p )
+        {
+            // Two perpendicular guides, each within the tolerance, always cross within this reach.
+            double reach = 2 * polarTolerance();
+            double best = reach;
+            bool _result = false;
+
+            for ( int i = 0; i < _guides.Count - 1; i++ )
+            {
+                // A guide of no length has no direction to cross with.
+                if ( isSamePoint( _guides[ i ].Origin, _guides[ i ].Snapped ) )
+                    continue;
+
+                for ( int j = i + 1; j < _guides.Count; j++ )
+                {
+                    if ( isSamePoint( _guides[ j ].Origin, _guides[ j ].Snapped ) ||
+                         isSamePoint( _guides[ i ].Origin, _guides[ j ].Origin ) )
+                        continue;
+
+                    DRAROVEL_Point pt = new DRAROVEL_Point();
+                    if ( !global::Internal.EditorGeometry.LineIntersection(
+                            _guides[ i ].Origin, guideEnd( _guides[ i ], reach ),
+                            _guides[ j ].Origin, guideEnd( _guides[ j ], reach ),
+                            ref pt ) )
+                        continue;
+
+                    double dst = global::Internal.EditorGeometry.Distance( pt, _p );
+                    if ( dst < best )
+                    {
+                        best = dst;
+                        FPolarPoint = pt;
+                        FPolarOrigin = _guides[ i ].Origin;
+                        FCrossOrigin = _guides[ j ].Origin;
+                        _result = true;
+                    }
+                }
+            }
+
+            FDrawPolarEdge = _result;
+            FDrawCrossEdge = _result;
+            return _result;
+        }
+
+        /// <summary>
+        /// Chooses the guides to show for the cursor at _p: the nearest crossing of two guides, or
+        /// else the trace edge and the nearest guide from a remembered snap point.
+        /// </summary>
+        private void findPolarGuides( DRAROVEL_Point _p )
+        {
+            List<T_polarGuide> guides = new List<T_polarGuide>();
+            T_polarGuide guide;
+
+            clearGuides();
+            if ( !FPolarSnapTracing )
+                return;
+
+            // Newest points go first, so they win when two guides are equally near.
+            if ( FHasSnapPoint )
+            {
+                for ( int i = FTracedPoints.Count - 1; i >= 0; i-- )
+                {
+                    if ( makeGuide( FTracedPoints[ i ], _p, out guide ) )
+                        guides.Add( guide );
+                }
+            }
+
+            // The guide from the last vertex, if any, is always the last one on the list.
+            int traced = guides.Count;
+            if ( ( FEditor.PointCount > 0 ) &&
+                 makeGuide( __Global.GisPoint2DFrom3D( FEditor[ FEditor.PointCount - 1 ] ), _p, out guide ) )
+                guides.Add( guide );
+
+            if ( guides.Count == 0 )
+                return;
+
+            FSnapType = DRAROVEL_EditorSnapResultType.Edge;
+
+            if ( findGuideCrossing( guides, _p ) )
+                return;
+
+            if ( guides.Count > traced )
+            {
+                FTracePoint = guides[ traced ].Snapped;
+                FDrawTraceEdge = true;
+            }
+
+            int best = -1;
+            for ( int i = 0; i < traced; i++ )
+            {
+                if ( ( best < 0 ) || ( guides[ i ].Offset < guides[ best ].Offset ) )
+                    best = i;
+            }
+
+            if ( best >= 0 )
+            {
+                FPolarPoint = guides[ best ].Snapped;
+                FPolarOrigin = guides[ best ].Origin;
+                FDrawPolarEdge = true;
+            }
         }
 
         /// <summary>
@@ -399,6 +632,10 @@
             FDrawTraceEdge = false;
             FDrawPolarEdge = false;
             FSnapType = DRAROVEL_EditorSnapResultType.Vertex;
+            FDrawCrossEdge = false;
+            FTracedPoints = new List<DRAROVEL_Point>();
+            FSnapTracePoints = 1;
+            FSnapLoose = false;
             FPolarSnapTracing = false;
             // The default polar step is 90 degrees, which gives orthogonal tracing.
             FPolarAngle = (Math.PI / 2);
@@ -431,11 +668,9 @@
         {
             DRAROVEL_Point lp;
             DRAROVEL_Point3D lp3d;
-            DRAROVEL_Point p, ptr, res_p; // temp point
 
             lp=new DRAROVEL_Point();
             lp3d = FViewer.ScreenToMap3D( _pt );
-            res_p=new DRAROVEL_Point();
 
             // The drawing tool sees the raw cursor position; snapping below only changes the
             // helper state that DoMouseUp and painting use afterwards.
@@ -453,61 +688,21 @@
                     // last branch can set the edge flags.
                     if( snapMouse( ref lp3d ) )// Snap helper
                     {
-                        FSnapType = DRAROVEL_EditorSnapResultType.Vertex;
-                        FSnapPoint = __Global.GisPoint2DFrom3D( lp3d );
-                        FDrawVertex = true;
-                        FHasSnapPoint = true;
+                        // The subscriber does not tell what it has snapped to, so the point is
+                        // remembered as one that may still slide.
+                        acceptSnapPoint( __Global.GisPoint2DFrom3D( lp3d ), true );
                     }
 
                     else if ( FEditor.FindSnapPoint( _pt, ref lp, ref FSnapType ) ) // Snap helper
                     {
-                        // The result is treated as a vertex snap whatever kind the editor returned
-                        // in FSnapType.
-                        FSnapType = DRAROVEL_EditorSnapResultType.Vertex;
-                        FSnapPoint = lp;
-                        FDrawVertex = true;
-                        FHasSnapPoint = true;
+                        // The kind returned in FSnapType only decides how the point is remembered;
+                        // otherwise the result is treated as a vertex snap whatever the kind.
+                        acceptSnapPoint( lp, FSnapType != DRAROVEL_EditorSnapResultType.Vertex );
                     }
-                    else    // Draw helper vertex
+                    else    // Draw helper guides
                     {
                         FDrawVertex = false;
-
-                        p = FViewer.ScreenToMap(_pt  );
-                        if ( ( FEditor.PointCount > 0 ) && ( FPolarSnapTracing ) )
-                            ptr = __Global.GisPoint2DFrom3D( FEditor[ FEditor.PointCount - 1 ] );
-                        else
-                            ptr = new DRAROVEL_Point();
-
-                        // Draw helper tracing edge
-                        if ( ( FEditor.PointCount > 0 ) && FPolarSnapTracing && findPolarSnap( ptr, p, ref FTracePoint ) )
-                        {
-                            FDrawTraceEdge = true;
-                            FSnapType = DRAROVEL_EditorSnapResultType.Edge;
-                        }
-                        else
-                            FDrawTraceEdge = false;
-
-                        // Draw helper polar edge
-                        if ( FHasSnapPoint )
-                        {
-                            if ( FPolarSnapTracing && findPolarSnap( FSnapPoint, p, ref FPolarPoint ) )
-                            {
-                                FDrawPolarEdge = true;
-                                FSnapType = DRAROVEL_EditorSnapResultType.Edge;
-                            }
-                            else
-                                FDrawPolarEdge = false;
-                        }
-
-                        // Intersaction of polar and tracing line
-                        if (    FDrawTraceEdge
-                             && FDrawPolarEdge
-                             && global::Internal.EditorGeometry.LineIntersection( FSnapPoint, FPolarPoint, __Global.GisPoint2DFrom3D( FEditor[ FEditor.PointCount - 1 ] ), FTracePoint, ref res_p )
-                           )
-                        {
-                            FDrawTraceEdge = false;
-                            FPolarPoint = res_p;
-                        }
+                        findPolarGuides( FViewer.ScreenToMap( _pt ) );
                     }
             }
 
@@ -550,10 +745,7 @@
             }
             // The helpers are cleared after every release, so each placement has to be snapped
             // again by fresh mouse moves.
-            FDrawVertex = false;
-            FDrawTraceEdge = false;
-            FDrawPolarEdge = false;
-            FHasSnapPoint = false;
+            clearSnapState();
         }
 
 
@@ -598,10 +790,7 @@
         /// </summary>
         public void DoEndEdit()
         {
-            FDrawVertex = false;
-            FDrawTraceEdge = false;
-            FDrawPolarEdge = false;
-            FHasSnapPoint = false;
+            clearSnapState();
             if ( FDrawingTool != null )
             {
                 FDrawingTool.init();
@@ -676,6 +865,23 @@
         }
 
         /// <summary>
+        /// Number of recently snapped points that polar guides start from. Default is 1, which
+        /// means only the last snapped point. Values below 1 are treated as 1.
+        /// </summary>
+        public int SnapTracePoints
+        {
+            get
+            {
+                return FSnapTracePoints;
+            }
+            set
+            {
+                FSnapTracePoints = Math.Max( 1, value );
+                trimTracedPoints();
+            }
+        }
+
+        /// <summary>
         /// Step angle in radians for polar tracing. Default is PI/2.
         /// </summary>
         public double PolarAngle
